The medicine list on the purify panel does not follow its data properly. Every medicine update, including a level change after a purify, throws the list back to its start, so a player working on an entry further down has to scroll again each time. If the data holds fewer medicines than before, the old entries stay and can still be selected, and if it holds none, the refresh fails with an exception. The list should keep its scroll position while the number of medicines is unchanged, show only current medicines, and leave the detail side blank and inactive when there are none.

The trouble sits in UpdateAll, which serves both the opening of the panel and each later medicine update. It walks the current infos, reuses entries by index, clones the missing ones from the template, picks a selection and finally calls Reposition on the grid. That is sound for the first pass, when everything is new. As a refresh it does too much in one respect and too little in two others.

The part that does too much is the unconditional Reposition. In Init the grid's onReposition is wired to the scroll view's ResetPosition, so each layout also puts the list back at its start. Since entries are reused in place, a refresh with the same number of medicines has nothing to lay out. With five medicines before and five after a purify, the present lines still reposition, and a player who had scrolled to the fifth entry loses the place. The same input should update the five entries and leave the scroll view alone.

The first thing it misses is surplus entries. The loop stops at infos.Count, and the comment above it says outright that entries beyond that are left as they were. If the list goes from five to three, the entries at index 3 and 4 keep their old medicine and stay on screen. Worse, the selection searches medicineList, not infos, so a selectType belonging to entry 4 is still found there and the detail side is refreshed for a medicine that is no longer in the data.

The second thing it misses is the empty list. With no infos and no entries, FindIndex returns -1, the fallback turns that into 0, and medicineList[0] throws an ArgumentOutOfRangeException. I know that one caller opens the panel with 0 from guide code and another passes its own selected type, so the panel can be opened from more than one situation. An opening before any medicine data has arrived is probably possible, and the fallback to the first entry is no help when there is no first entry.

For the scroll position I want to remember how many entries the grid was last laid out for, in shownCount, and reposition only when infos.Count differs from it. An alternative is to detach ResetPosition from onReposition, or to save and restore the scroll offset around the call. Detaching would lose the reset in the cases where it is right, namely opening and a changed number of entries, and restoring an offset fights a layout that was not needed at all. Skipping the needless layout is the smaller and clearer change.

Opening has to keep its present behaviour, which is to start from the top. HandleAfterOpenView therefore sets shownCount to 0 before it calls UpdateAll, so any non-empty list is laid out again on each opening, even when the count equals that of the previous one. This also covers the case where the entries have been created afresh since the last opening and a remembered count would say nothing about them.

For surplus entries I prefer hiding to destroying. Init already hides the template under the same grid with SetActive(false), so an inactive child there is an established situation, and the surplus entries are always the trailing ones, so hiding them opens no gap. Hidden entries also stay in medicineList and can be reused when the list grows again, which fits the reuse by index. I need the root object of each entry for this. The item class probably holds it somewhere, but I would have to check under what name, so the view keeps the objects it clones in medicineObjs, at the same index, and shows a reused one again before it is needed.

Once hidden entries remain in medicineList, the selection must not look there. Searching infos for the requested type gives the same index for every visible entry, because entry i has just received infos[i], and it cannot land on a hidden one. In the five to three example with the selection on entry 4, the search now gives -1, the fallback gives 0, and the first current medicine is taken. When the selected type is still present, the result is the same as today.

For the empty list I return early, after hiding the entries and blanking the detail side. Only skipping the selection would not be enough: nexVo and curItem could still belong to a medicine shown earlier, and OnPurity works from nexVo while a goods update refreshes curItem. ClearDetail sets both to null, blanks the labels, sprites and bar, and disables both purify buttons. It leaves selectType alone on purpose, so that a list arriving later still preselects the medicine that was asked for.

The early return also leaves isUpdate unchanged. If the very first pass finds nothing, the first pass with medicines still counts as the first one and only marks the toggle, as it does today. If the list empties later, isUpdate is already true, so the next non-empty pass fills the detail side directly. That matters because entries which are merely shown again have probably run their toggle start-up long before and would not announce themselves a second time.

A few points I leave as they are. When the number of medicines does change, the scroll view still goes back to its start, since a new layout is really needed then. I also do not treat a missing infos list as empty; whether MedicineMode can hand out null before its first data is worth checking separately. The comments on isUpdate, nexVo and the reuse of entries have to be brought in line, because each of them would otherwise describe the old behaviour.

A test should pin down four cases. Five medicines refreshed with five must not trigger onReposition, while opening must. Five followed by three must leave three active entries and a selection among them, and going back to five must show five without cloning more. An empty list at opening must not throw, must leave both buttons disabled, and must select the requested type once the list arrives. An emptied list followed by a goods update must leave the detail side blank.

@@ -91,14 +91,25 @@
         private List<MedicinePurifyItem> medicineList;
 
         /// <summary>
-        /// False until the first UpdateAll finishes; the first pass only marks the toggle, and
-        /// later passes also refresh the details directly.
+        /// Root objects of the entries in medicineList, at the same index; surplus ones are hidden.
+        /// </summary>
+        private List<GameObject> medicineObjs;
+
+        /// <summary>
+        /// Number of entries the grid was last laid out for; 0 makes the next UpdateAll that finds
+        /// any medicine lay it out again.
+        /// </summary>
+        private int shownCount;
+
+        /// <summary>
+        /// False until the first UpdateAll that finds any medicine finishes; that pass only marks
+        /// the toggle, and later passes also refresh the details directly.
         /// </summary>
         private bool isUpdate;
 
         /// <summary>
-        /// Data of the next purify level for the current entry, or null at the top level; a null
-        /// value makes OnPurity return at once.
+        /// Data of the next purify level for the current entry, or null at the top level and while
+        /// no medicine is listed; a null value makes OnPurity return at once.
         /// </summary>
         private SysMedicinePurifyVo nexVo;
         private MedicinePurifyItem curItem;
@@ -141,7 +152,9 @@
             medicineItemMs.SetActive(false);
             medicineItemScrollView = FindInChild<UIScrollView>("ms");
             medicineItemGridMs = FindInChild<UIGrid>("ms/grid");
-            // Every grid reposition also resets the scroll view's position.
+            medicineObjs = new List<GameObject>();
+            // Every grid reposition also resets the scroll view's position, so UpdateAll repositions
+            // only when the number of shown entries changes.
             medicineItemGridMs.onReposition += medicineItemScrollView.ResetPosition;
         }
 
@@ -193,6 +206,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Opening always lays the grid out again, which also puts the list back at its start.
+            shownCount = 0;
             UpdateAll();
         }
 
@@ -210,27 +225,43 @@
         {
             List<PMedicine> infos = Singleton<MedicineMode>.Instance.medicineInfos;
             // Existing entries are reused by index and only missing ones are cloned from the
-            // template, so a refresh does not duplicate entries; entries beyond infos.Count are
-            // left as they were.
+            // template, so a refresh does not duplicate entries; a reused entry may have been
+            // hidden by an earlier, shorter list.
             for (byte i = 0; i < infos.Count; i++)
             {
                 if (i < medicineList.Count)
                 {
                     medicineList[i].SetMedicineInfo(infos[i]);
+                    medicineObjs[i].SetActive(true);
                 }
                 else
                 {
                     MedicinePurifyItem item = new MedicinePurifyItem();
                     GameObject medicineObj = NGUITools.AddChild(medicineItemGridMs.gameObject, medicineItemMs.gameObject);
+                    medicineObjs.Add(medicineObj);
                     item.Init(medicineObj, MsItemOnClick);
                     item.SetMedicineInfo(infos[i]);
                     medicineList.Add(item);
                 }
             }
       
+            // Entries beyond infos.Count still hold old medicines, so they are hidden and kept for
+            // reuse.
+            for (int i = infos.Count; i < medicineList.Count; i++)
+            {
+                medicineObjs[i].SetActive(false);
+            }
+
+            if (infos.Count == 0)
+            {
+                shownCount = 0;
+                ClearDetail();
+                return;
+            }
+
             // Picks the entry whose medicine type equals selectType, or the first entry when none
-            // matches.
-            int selectIndex = medicineList.FindIndex(m => m.medicineInfo.type == selectType);
+            // matches. The search runs over infos, so a hidden entry is never picked.
+            int selectIndex = infos.FindIndex(m => m.type == selectType);
             if(selectIndex < 0)selectIndex = 0;
             medicineList[selectIndex].btnObj.startsActive = true;
 
@@ -240,7 +271,13 @@
                 MsItemOnClick(medicineList[selectIndex]);
             }
             
-            medicineItemGridMs.Reposition();
+            // Entries are reused in place, so only a changed count needs a new layout; any other
+            // refresh leaves the scroll position alone.
+            if (shownCount != infos.Count)
+            {
+                shownCount = infos.Count;
+                medicineItemGridMs.Reposition();
+            }
             isUpdate = true;
         }
 
@@ -279,6 +316,29 @@
                     UpdateAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks the detail side while no medicine is listed. selectType is kept, so a list that
+        /// arrives later still preselects the requested medicine.
+        /// </summary>
+        private void ClearDetail()
+        {
+            curItem = null;
+            nexVo = null;
+            labName.text = string.Empty;
+            Icon.spriteName = string.Empty;
+            desc.text = string.Empty;
+            desc1.text = string.Empty;
+            att.text = string.Empty;
+            attNex.text = string.Empty;
+            need.text = string.Empty;
+            needItem.spriteName = string.Empty;
+            gold.text = string.Empty;
+            slider.value = 0f;
+            sliderValue.text = string.Empty;
+            btnTen.isEnabled = false;
+            btnPurify.isEnabled = false;
         }
 
         /// <summary>
